The service calls in GalraNoServiceProvider disagree about what a failure is and whether it gets recorded. Lookups and document storage treat anything but Success as failed and log it. The template referral setters react only to Failure, so any other unsuccessful status disappears. Delivery status updates and submission set packaging log nothing. Please apply one rule to all of these: only Success is success, and everything else leaves an error in the log, naming the delivery or submission set where one is involved. Return values, existing log texts and the public methods must stay the same. ValidateConsent keeps throwing as it does.

The class sends requests to the service and turns each response into something simple for its callers. The weak point is the step after the response arrives. Every method reads response.Status for itself, and the copies have drifted apart. That drift matters more than the repetition, because it decides whether anyone can find out later that a call went wrong.

There are three variants today. The five lookups and StoreHieDocument accept only Success, and write an error for anything else. SetTemplateReferralCrossReferenceId and SetTemplateReferralStatus test for equality with Failure, so a status that is neither Success nor Failure passes without a word. The private SetDeliveryStatus and CreateAndPackageMessageContentForSubmissionSet compare with Success to fill the result flag, but log nothing when the comparison is false.

The referral setters are the worst case, because they return void. Their own comment says callers cannot tell whether the cross-reference was stored, so the log is the only evidence there is. Whether the service ever answers with a third status still has to be checked against the ServiceStatus definition. If it has only the two values, nothing changes for these two methods. If it has more, errors appear that are lost today, and that is the outcome I want.

I put the decision in one private method, CheckStatus. It returns true for Success; for everything else it writes the given text through RhioLogger.Error and returns false. Because it returns the verdict, each method can still choose its own answer: Guid.Empty, null, a failed ResponseBo, or nothing at all. The referral setters simply ignore the returned value.

A second overload takes the operation name and the service's message and builds the sentence that the lookups and referral setters already use. Only the operation name varies between those seven texts, so they come out identical. For example, if GetProviderIdForNpi gets a status other than Success with the message "unknown NPI", it logs "GalraNoService failed to execute GetProviderIdForNpi() with unknown NPI" and returns Guid.Empty, both today and afterwards.

I considered a generic helper that takes the request, makes the call and inspects the response. It would need a common response type or several delegates per call, and I would be guessing at the contract hierarchy. Passing the status and the message as plain values avoids that, and each method keeps its explicit service call, which is easy to read and to search for.

StoreHieDocument has its own text, which names the document's UniqueId and is also handed back to the caller in the ResponseBo. It therefore uses the first overload with that text unchanged. The text is now formatted before the status is checked, so a successful store builds a string it never uses. That is a negligible cost, and it keeps the logged text and the returned text the same value.

Delivery status needs a little more than a call to the helper. Neither public overload writes a trace line, so an error that said only that SetDeliveryStatus failed would not tell a reader which delivery it was. One overload identifies the delivery by package id and the other by MDN transaction id, and only the overload itself knows which one applies. Each therefore passes a short key text along with its request.

Since the private method's signature has to change anyway, I let it take over what the two overloads duplicate: the user context, the MdnStatus and the rule that comments are assigned only when non-empty. Each overload is left with just its id. The alternative is to print both request.PackageId and request.TransactionId in the error, but one of them would always be an unset value, which is misleading in a log.

As an example, take the transaction id "tx-42" and a non-Success answer with the message "package not found". Today the caller gets a ResponseBo with a false flag and that message, and the log stays empty. Afterwards the caller gets exactly the same ResponseBo, and the log also has an error that contains the MdnStatus, transactionId='tx-42' and "Response: package not found".

Packaging follows the same idea. The flag still comes from the comparison with Success, and MessagePackageId is still copied whatever the status, so callers must go on checking the flag before they use the id. What is new is an error that names the submission set id. I keep the result object's construction where it is and do not share it with delivery status, because whether the two result classes are related is something I would rather not depend on.

Edge cases are few. If the service fails without a message, the logged sentence ends after "with" or "Response:", which is how the lookups already behave. A null transaction id shows up as an empty pair of quotes in the key text. An exception thrown by the service call itself is outside this rule: it passes through as it does now, because the check only runs once a response exists.

Compatibility looks safe. The class is registered in the container as the implementation of IGalraNoServiceProvider, and its constructor and public signatures do not change. ValidateConsent stays apart, since it already reports by exception and a log line there would be a different decision. Several comments become false and have to follow: the file header, the packaging summary that says the method does not log, the delivery summary, and both referral summaries that mention Failure.

Tests should use a stubbed service and a recording logger. For each lookup, a Success answer should return the value with no error logged, and any other status should give the fallback plus the exact present sentence. The referral setters need a case with a status that is neither Success nor Failure, if one exists. For delivery, I would check both overloads: the id that reaches the request, comments left alone when empty, and an error carrying the right key. Packaging needs one failing case that checks the flag, the id and the logged submission set.

@@ -2,10 +2,12 @@
  * Adapts gateway business objects into GalraNo service requests and turns the service responses
  * back into simple results. Each public method maps the caller's UserContextBo into a contract DTO
  * that carries a freshly encrypted AppIdentifier. It then builds one request and sends it through
- * a service instance that is created on first use and reused after that. Failure handling differs
- * by method: the lookups log an error and return Guid.Empty or null, and the status setters return
- * a ResponseBo with the service's success flag and message. The template referral setters only
- * log, and ValidateConsent throws.
+ * a service instance that is created on first use and reused after that. Every method except
+ * ValidateConsent passes the service's status to CheckStatus, which accepts only Success and logs
+ * an error for anything else. What the caller then gets differs by method: the lookups return
+ * Guid.Empty or null, the store, packaging and delivery methods return a result object with the
+ * success flag and a message, and the template referral setters return nothing. ValidateConsent
+ * throws instead.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,31 @@
       get { return galraNoService ?? (galraNoService = serviceFactory.CreateGalraNoService()); }
     }
 
+    /// <summary>
+    /// The one place that decides whether a service call worked. Only Success counts; for any
+    /// other status the given text is written to the error log and false is returned. No exception
+    /// is raised, so each caller chooses what to hand back after a failure.
+    /// </summary>
+    private bool CheckStatus(Contracts.ServiceStatus status, string failureMessage)
+    {
+      if (status == Contracts.ServiceStatus.Success)
+      {
+        return true;
+      }
+
+      configurationResolver.RhioLogger.Error(failureMessage);
+      return false;
+    }
+
+    /// <summary>
+    /// Variant for methods that need no failure text of their own: the error line names the
+    /// operation and repeats the service's message.
+    /// </summary>
+    private bool CheckStatus(string operation, Contracts.ServiceStatus status, string serviceMessage)
+    {
+      return CheckStatus(status, "GalraNoService failed to execute {0}() with {1}".FormatStr(operation, serviceMessage));
+    }
+
     public GalraNoServiceProvider(IServiceFactory serviceFactory, IRhioConfigurationResolver configurationResolver)
     {
       this.serviceFactory = serviceFactory;
@@ -91,15 +118,9 @@
       };
 
       var response = GalraNoService.GetProviderIdForNpi(request);
-      if (response.Status == Contracts.ServiceStatus.Success)
-      {
-        return response.ProviderId;
-      }
-
-      var message = "GalraNoService failed to execute GetProviderIdForNpi() with {0}".FormatStr(response.Message);
-      configurationResolver.RhioLogger.Error(message);
-      // The failure is logged with the service's message and no exception is raised.
-      return Guid.Empty;
+      return CheckStatus("GetProviderIdForNpi", response.Status, response.Message)
+        ? response.ProviderId
+        : Guid.Empty;
     }
 
     /// <summary>
@@ -117,14 +138,9 @@
       };
 
       var response = GalraNoService.GetProviderIdForUser(request);
-      if (response.Status == Contracts.ServiceStatus.Success)
-      {
-        return response.ProviderId;
-      }
-
-      var message = "GalraNoService failed to execute GetProviderIdForUser() with {0}".FormatStr(response.Message);
-      configurationResolver.RhioLogger.Error(message);
-      return Guid.Empty;
+      return CheckStatus("GetProviderIdForUser", response.Status, response.Message)
+        ? response.ProviderId
+        : Guid.Empty;
     }
 
     /// <summary>
@@ -142,14 +158,9 @@
       };
 
       var response = GalraNoService.GetDirectAddressForInboundProvider(request);
-      if (response.Status == Contracts.ServiceStatus.Success)
-      {
-        return response.DirectAddress;
-      }
-
-      var message = "GalraNoService failed to execute GetInboundProviderDirectEmail() with {0}".FormatStr(response.Message);
-      configurationResolver.RhioLogger.Error(message);
-      return null;
+      return CheckStatus("GetInboundProviderDirectEmail", response.Status, response.Message)
+        ? response.DirectAddress
+        : null;
     }
 
     /// <summary>
@@ -168,14 +179,9 @@
       };
 
       var response = GalraNoService.GetDirectAddressForOutboundProvider(request);
-      if (response.Status == Contracts.ServiceStatus.Success)
-      {
-        return response.DirectAddress;
-      }
-
-      var message = "GalraNoService failed to execute GetOutboundRecipientEmailForProvider() with {0}".FormatStr(response.Message);
-      configurationResolver.RhioLogger.Error(message);
-      return null;
+      return CheckStatus("GetOutboundRecipientEmailForProvider", response.Status, response.Message)
+        ? response.DirectAddress
+        : null;
     }
 
     /// <summary>
@@ -192,14 +198,9 @@
       };
 
       var response = GalraNoService.GetDirectAddressForOutboundExternalPractice(request);
-      if (response.Status == Contracts.ServiceStatus.Success)
-      {
-        return response.DirectAddress;
-      }
-
-      var message = "GalraNoService failed to execute GetOutboundRecipientEmailForExternalPractice() with {0}".FormatStr(response.Message);
-      configurationResolver.RhioLogger.Error(message);
-      return null;
+      return CheckStatus("GetOutboundRecipientEmailForExternalPractice", response.Status, response.Message)
+        ? response.DirectAddress
+        : null;
     }
 
     /// <summary>
@@ -214,14 +215,12 @@
       var request = CreateStoreHieDocumentRequest(documentBo, externalSystemId, xdsSourceType, submissionSetUniqueId, submissionSetUuid, isInternal, userContextBo, externalMsg);
 
       var response = GalraNoService.StoreHieDocument(request);
-      if (response.Status != Contracts.ServiceStatus.Success)
-      {
-        var message = "XdsService failed to store document (id='{0}') using GalraNoServices. Response: {1}".FormatStr(documentBo.UniqueId, response.Message);
-        configurationResolver.RhioLogger.Error(message);
-        return new ResponseBo(false, message);
-      }
-
-      return new ResponseBo(true);
+      // The same text goes to the log and, on failure, back to the caller.
+      var failureMessage = "XdsService failed to store document (id='{0}') using GalraNoServices. Response: {1}".FormatStr(documentBo.UniqueId, response.Message);
+
+      return CheckStatus(response.Status, failureMessage)
+        ? new ResponseBo(true)
+        : new ResponseBo(false, failureMessage);
     }
 
     /// <summary>
@@ -232,37 +231,25 @@
     {
       var request = new SetDeliveryHieDocumentStatusRequest
       {
-        UserContext = GetUserContextDto(userContextBo),
-        MdnStatus = mdnStatus,
         PackageId = packageId
       };
 
-      // Comments are assigned only when non-empty, so a null or empty value leaves the request
-      // property at its default.
-      if (!coments.IsNullOrEmpty()) 
-        request.Comments = coments;
-
-      return SetDeliveryStatus(request);
+      return SetDeliveryStatus(request, String.Format("packageId='{0}'", packageId), mdnStatus, userContextBo, coments);
     }
 
     public ResponseBo SetDeliveryStatus(string mdnTransactionId, MdnStatus mdnStatus, UserContextBo userContextBo, string coments)
     {
       var request = new SetDeliveryHieDocumentStatusRequest
       {
-        UserContext = GetUserContextDto(userContextBo),
-        MdnStatus = mdnStatus,
         TransactionId = mdnTransactionId
       };
 
-      if (!coments.IsNullOrEmpty()) 
-        request.Comments = coments;
-
-      return SetDeliveryStatus(request);
-    }
-
-    /// <summary>
-    /// Unlike the lookups this method does not log, and it copies the success flag and
-    /// MessagePackageId whatever the status, so callers must check the flag before using the id.
+      return SetDeliveryStatus(request, String.Format("transactionId='{0}'", mdnTransactionId), mdnStatus, userContextBo, coments);
+    }
+
+    /// <summary>
+    /// Logs a failure under the submission set id. The success flag and MessagePackageId are
+    /// copied whatever the status, so callers must check the flag before using the id.
     /// </summary>
     public CreateMessageContentForSubmissionSetResponseBo CreateAndPackageMessageContentForSubmissionSet(string submissionSetId, string mdnSequenceId, Guid templateReferralId, UserContextBo userContext)
     {
@@ -276,7 +263,9 @@
 
       var response = GalraNoService.CreateAndPackageMessageContentForSubmissionSet(request);
 
-      var responseBo = new CreateMessageContentForSubmissionSetResponseBo(response.Status == Contracts.ServiceStatus.Success)
+      var failureMessage = "GalraNoService failed to package message content for submission set (id='{0}'). Response: {1}".FormatStr(submissionSetId, response.Message);
+
+      var responseBo = new CreateMessageContentForSubmissionSetResponseBo(CheckStatus(response.Status, failureMessage))
       {
         MessagePackageId = response.MessagePackageId
       };
@@ -289,13 +278,27 @@
     }
 
     /// <summary>
-    /// Shared by both public SetDeliveryStatus overloads; it calls SetDeliveryHieSubSetStatus and
-    /// reports success only for Status Success, without logging.
-    /// </summary>
-    private ResponseBo SetDeliveryStatus(SetDeliveryHieDocumentStatusRequest request)
-    {
+    /// Shared by both public SetDeliveryStatus overloads. The request arrives with only the id of
+    /// the delivery set, and deliveryKey is the text that names that id in the error line. The
+    /// method fills in the remaining fields, calls SetDeliveryHieSubSetStatus and reports success
+    /// only for Status Success.
+    /// </summary>
+    private ResponseBo SetDeliveryStatus(SetDeliveryHieDocumentStatusRequest request, string deliveryKey, MdnStatus mdnStatus, UserContextBo userContextBo, string coments)
+    {
+      request.UserContext = GetUserContextDto(userContextBo);
+      request.MdnStatus = mdnStatus;
+
+      // Comments are assigned only when non-empty, so a null or empty value leaves the request
+      // property at its default.
+      if (!coments.IsNullOrEmpty())
+        request.Comments = coments;
+
       var response = GalraNoService.SetDeliveryHieSubSetStatus(request);
-      var responseBo = new ResponseBo(response.Status == Contracts.ServiceStatus.Success);
+
+      // The public overloads write no trace line, so the error has to say which delivery it is
+      // about.
+      var failureMessage = String.Format("GalraNoService failed to set delivery status {0} for {1}. Response: {2}", mdnStatus, deliveryKey, response.Message);
+      var responseBo = new ResponseBo(CheckStatus(response.Status, failureMessage));
 
       if (!response.Message.IsNullOrEmpty())
         responseBo.Message = response.Message;
@@ -365,8 +368,8 @@
     }
 
     /// <summary>
-    /// Logs an error only when Status equals Failure; nothing is returned or thrown, so callers
-    /// cannot tell whether the cross-reference was stored.
+    /// Logs an error for any status other than Success; nothing is returned or thrown, so callers
+    /// cannot tell whether the cross-reference was stored and the log is the only record.
     /// </summary>
     public void SetTemplateReferralCrossReferenceId(int externalSystemId, Guid orderId, string externalId, string messageId, UserContextBo userContextBo)
     {
@@ -382,16 +385,13 @@
       };
 
       var response = GalraNoService.SetTemplateReferralCrossReferenceId(request);
-      if (response.Status == Contracts.ServiceStatus.Failure)
-      {
-        var message = "GalraNoService failed to execute SetTemplateReferralCrossReferenceId() with {0}".FormatStr(response.Message);
-        configurationResolver.RhioLogger.Error(message);
-      }
-    }
-
-    /// <summary>
-    /// Reports the same way as SetTemplateReferralCrossReferenceId: a Failure status is logged and
-    /// otherwise ignored.
+      // Called for its log entry alone; there is no result to hand back.
+      CheckStatus("SetTemplateReferralCrossReferenceId", response.Status, response.Message);
+    }
+
+    /// <summary>
+    /// Reports the same way as SetTemplateReferralCrossReferenceId: any status other than Success
+    /// is logged and otherwise ignored.
     /// </summary>
     public void SetTemplateReferralStatus(Guid orderId, MdnStatus mdnStatus, UserContextBo userContextBo)
     {
@@ -405,11 +405,7 @@
       };
 
       var response = GalraNoService.SetTemplateReferralStatus(request);
-      if (response.Status == Contracts.ServiceStatus.Failure)
-      {
-        var message = "GalraNoService failed to execute SetTemplateReferralStatus() with {0}".FormatStr(response.Message);
-        configurationResolver.RhioLogger.Error(message);
-      }
+      CheckStatus("SetTemplateReferralStatus", response.Status, response.Message);
     }
 
     /// <summary>
